The About dialog shows the company website and the sales e-mail address as plain text. Anyone who wants to use them has to retype them, since label text cannot be selected or clicked.

Make both addresses clickable: the website should open in the default browser, and the sales address should start a new message in the default mail program. They should also work from the keyboard. The wording of both lines stays as it is, and only the address itself should look like a link. If nothing on the machine can open an address, tell the user instead of failing.

At present the constructor writes two strings into ordinary `Label` controls. `lblCompanyWeb` gets the translated "Website" caption, a colon, a space and `CompanyWeb`; `lblSalesEmail` gets `SalesEmail` with no caption. A `Label` only paints its text: it takes no focus, its text cannot be selected, and nothing here reacts to a click. So the dialog shows two contact addresses in a form that can only be read and retyped, which is the gap to close.

Windows Forms already has the right control. `LinkLabel` derives from `Label`, so the layout assignments made for these two controls remain valid when the field types and the two constructor calls change. The fields are private, so the new type does not leak out. The alternative is a Click handler and a hand cursor on the existing labels, but that makes the caption clickable too, gives no keyboard access, and leaves me to imitate link colours. Separate buttons for each address would need new captions and more room in a fixed-size dialog.

By default a `LinkLabel` treats its whole text as the link. That is fine for the sales address but wrong for the website line, where the caption would be underlined as well. I therefore clear the default link after setting the text and add one that starts at the caption's length and covers the address only. For an English caption of "Website" and a bare web address of 15 characters, the label shows the same 24 characters as today, and the link starts at 9 with a length of 15. Because the start comes from the caption string, a translation of another length moves the link with it. The sales line passes an empty caption, so its link starts at 0 and spans everything shown.

What is displayed and what is opened need not be the same string. A mail address needs `mailto:` in front before the shell sends it to a mail program. A website held as a bare name beginning with `www` is not something the shell recognises as a web address; it would look for a file by that name. So I put `http://` in front when the constant contains no `://`, and leave it alone when it does. A constant that already starts with `https://` is opened exactly as it stands, and a bare one is opened with the prefix while the label keeps showing the bare form. I choose `http://` rather than `https://` for the fallback because nothing here says the site answers on the secure scheme, and a site that does will usually redirect.

I keep the target in the link's `LinkData`, so one handler serves both labels and does not need to know which one was clicked. It starts the target through a `ProcessStartInfo` with `UseShellExecute` set explicitly. The default for that property differs between the .NET Framework and later .NET versions, and without shell execution an address is treated as an executable name. Setting it gives the same behaviour on either runtime.

The failure to plan for is a machine with no program registered for the address, most likely for `mailto:`. `Process.Start` then throws a `Win32Exception`, which, unhandled, would surface as an unhandled UI exception for what is only a convenience. I catch that one type and show a warning owned by the dialog, with the target on the first line and the system's own message below it. The title reuses the form's already translated caption. That avoids inventing a translation key that may not exist, and the user still sees the address. Other exception types are left alone, because they would point to a genuine mistake in the code.

A `LinkLabel` also raises its event for mouse buttons other than the left one, and the event arguments carry the button. A right click launching a browser would be surprising, so the handler returns unless the button is the left one. Activation by keyboard reports the left button, so that check does not block it. After a successful start the link is marked visited, which gives a small sign that something happened while the browser is still loading; after a failure it keeps its unvisited colour.

The keyboard behaviour does shift in one respect. The comment on `InitializeComponent` says that Enter, Escape and a click on `btnOK` all close the dialog with OK. A link can take focus, and a focused link handles Enter itself, so Enter opens the address in that state. Escape still closes the form, and so does Enter while the button has focus. I correct the comment to say so. The initial focus should remain on the button, which is worth confirming once in the running dialog.

An empty address needs a decision. If either constant were an empty string, today's label would simply show the caption or nothing. The new code keeps that text, clears the default link and stops there, so there is neither a zero-length link nor a handler with nothing to open. It also keeps a bare `mailto:` from ever being launched.

The constructor still takes the same `CMain` argument, and every part of the program that opens this dialog does it with `new About(objMain)`, so no caller has to change. One assumption needs checking: `SalesEmail` is probably a plain address. If it holds extra wording, the `mailto:` target would carry that wording too.

A test should construct the dialog and check that both texts equal what is shown now, that the website link's start equals the caption length including the colon and space, and that its length equals that of the address. It should also pin the targets: a bare web address gains `http://`, one with a scheme is unchanged, and the mail target begins with `mailto:`. Starting the browser and the warning for a missing mail program are better checked by hand, since both depend on the machine.

@@ -2,34 +2,38 @@
  * Builds a fixed-size About dialog. Its labels are filled after layout from shared constants and
  * from captions looked up through CMain.ParseXMLTag.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SynoLor
 {
     /// <summary>
-    /// Shows the product, its version and the company from RALDATEC.Constants.
+    /// Shows the product, its version and the company from RALDATEC.Constants. The website and the
+    /// sales address are links that open in the default browser and mail program.
     /// </summary>
     public class About : Form
     {
         private GroupBox groupBox1;
         private Label lblProduct;
         private Label lblVersion;
-        private Label lblCompanyWeb;
-        private Label lblSalesEmail;
+        private LinkLabel lblCompanyWeb;
+        private LinkLabel lblSalesEmail;
         private Button btnOK;
 
         /// <summary>
         /// btnOK is both AcceptButton and CancelButton and carries DialogResult.OK, so Enter,
-        /// Escape and a click all close the dialog with OK.
+        /// Escape and a click on it all close the dialog with OK. Only while one of the links has
+        /// the focus does Enter open that link instead.
         /// </summary>
         private void InitializeComponent()
         {
             groupBox1 = new GroupBox();
             lblProduct = new Label();
             lblVersion = new Label();
-            lblCompanyWeb = new Label();
-            lblSalesEmail = new Label();
+            lblCompanyWeb = new LinkLabel();
+            lblSalesEmail = new LinkLabel();
             btnOK = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -102,10 +106,58 @@
             InitializeComponent();
             lblProduct.Text = RALDATEC.Constants.CompanyName;
             lblVersion.Text = CMain.ParseXMLTag("CurrentVersion") + ": " + RALDATEC.Constants.VERSION;
-            lblCompanyWeb.Text = CMain.ParseXMLTag("Website") + ": " + RALDATEC.Constants.CompanyWeb;
-            lblSalesEmail.Text = RALDATEC.Constants.SalesEmail;
+            ShowAddress(lblCompanyWeb, CMain.ParseXMLTag("Website") + ": ",
+                RALDATEC.Constants.CompanyWeb, GetWebTarget(RALDATEC.Constants.CompanyWeb));
+            ShowAddress(lblSalesEmail, "",
+                RALDATEC.Constants.SalesEmail, "mailto:" + RALDATEC.Constants.SalesEmail);
             btnOK.Text = CMain.ParseXMLTag("OK");
             this.Text = CMain.ParseXMLTag("About");
         }
+
+        /// <summary>
+        /// Writes caption and address into the label and makes only the address a link to target.
+        /// An empty address leaves the label without a link.
+        /// </summary>
+        private void ShowAddress(LinkLabel label, string caption, string address, string target)
+        {
+            label.Text = caption + address;
+            label.Links.Clear();
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            label.Links.Add(caption.Length, address.Length, target);
+            label.LinkClicked += Address_LinkClicked;
+        }
+
+        /// <summary>
+        /// The shell takes an address without a scheme for a file name, so one is put in front.
+        /// </summary>
+        private static string GetWebTarget(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Contains("://"))
+                return address;
+            return "http://" + address;
+        }
+
+        private void Address_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            string target = (string)e.Link.LinkData;
+            ProcessStartInfo startInfo = new ProcessStartInfo(target);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the address, or it could not be started.
+                MessageBox.Show(this, target + "\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
